Every reader and writer in this file rejects a command code in field 1 that its number-to-member table does not name. A peer running a newer protocol that sends a new code, say 454, makes the whole C2GSEquipGemReq or C2GSGemOpenLockReq message fail to parse. Re-sending an object whose cmdCode holds an unnamed value also fails. We want an opt-in, process-wide switch so that unknown command codes pass through unchanged when read and written. The default must stay strict so that current callers see no difference, and the wire format must not change.

All three routines in this file handle field 1 in the same way. The field arrives as a varint int32 and goes through an explicit switch that maps each accepted number to a MessageCommandCode member. The accepted numbers are the runs 100–104, 200–205, 300–303, 400–405, 420–424, 430–447, 980–982 and 998–999. Any other number falls to the default branch, which calls ThrowEnumException. On the read side the call gets the enum type and the raw number. On the write side it gets the writer and the cmdCode value. So one unrecognised code kills the whole message, even though fields 2 to 4 and any extension data would parse without trouble.

The cause is that the tables are closed lists. Each table is the only place where a wire number and a member meet. A server that adds a code before this client is rebuilt produces input that cannot be read, and nothing a caller can do changes that today. The file already keeps unknown field numbers as extension data so they survive a read and write. Unknown values inside a known field get no such tolerance, and that gap is what I want to close.

I am adding a public static boolean property on the partial ZenvaZaSerializer class, named PreserveUnknownCommandCodes, that defaults to false. It has to be static because Read and Write here are static methods with no access to a model instance. The doc comment will say plainly that the setting is shared by every ZenvaZaSerializer and should be set before any messages are processed. Callers construct the model with new ZenvaZaSerializer() and call its serialize entry points, and none of that changes. With the property left false, every branch behaves exactly as before.

When the property is true, the two read-side default branches cast wireValue straight to MessageCommandCode and break. The assignment to cmdCode after the switch then runs as usual, and cmdCodeSpecified is set to true, as it would be for a named code. The write-side default branch writes (int)instance.cmdCode.Value with WriteInt32 and breaks. The field header has already been written before the switch, so the output is a normal field 1: header 0x08 followed by the number as a varint. When the property is false, each default branch drops through to the existing ThrowEnumException call with the same arguments as today.

I considered two other approaches. One is to store unknown codes as extension data the way unknown fields are stored. But AppendExtensionData works on a whole field that has not been read yet. Here the varint has already been consumed by ReadInt32, so there is nothing left to hand over. It would also leave cmdCode unset and cmdCodeSpecified false, and Write would then drop field 1 and append the raw field after field 3. That is a different byte order and a confusing object state. The other approach is to relax only the reader. That would create objects that Write then refuses to emit. Both directions have to change together, which matches the header's rule that the tables must agree both ways.

The casts are safe in C#. Casting any int to an enum is allowed even when no member has that value, and casting back to int returns the same number. So a value read under the option comes back out as the same number. The nullable unwrap in Write is already guarded by the cmdCode.HasValue test in the enclosing if, so .Value cannot throw there.

Here is one example. The payload 08 C6 03 10 02 is field 1 with varint C6 03, which is 0x46 + 3 × 128 = 70 + 384 = 454, followed by field 2 with value 2. Under the current lines, reading it as a C2GSGemOpenLockReq reaches the default branch with wireValue 454 and ThrowEnumException raises, so the caller gets no object. With the option on, the object has cmdCode equal to (MessageCommandCode)454, cmdCodeSpecified true and groupIndex 2. Writing it back takes the Write default branch and produces 08 C6 03 10 02 18 00. The trailing 18 00 is field 3, which Write always emits even when it is zero. With the option off, the new lines raise the same error as today.

A second example shows the named path is untouched. The bytes 08 BE 03 decode to 446, which still matches its explicit case and becomes C2GS_GEM_OPEN_LOCK_REQ, and Write still sends that member as 446. The new branches sit only inside default, so no number in the accepted runs can reach them. Every wire number that worked before decodes to the same member, whatever the option is set to.

There is one subtle case on the write side. An object could hold a MessageCommandCode member that exists in the enum but is missing from the Write table. With the option on, it would go out as its underlying integer. That is probably the intended wire number, since the tables look like they pair members with their own values, but I have not confirmed this. The option does not change how a named member in the table is written. An explicit entry is still the right fix for a newly named code, and the option is only a pass-through for codes this build does not know.

Zero and negative numbers need a decision too. The existing comment already calls them out as reaching the default branch. Under the option they are preserved like any other number. A negative int32 round-trips as the ten-byte sign-extended varint, which ReadInt32 turns back into the same int, as the writer's comments already describe. Zero becomes default(MessageCommandCode), whatever that is, and is written back as 0. I see no reason to treat either specially, because that would just add another closed list.

Several comments become false and need mending. The file header says the field 1 number becomes a member through an explicit table and implies that unmapped numbers are errors, so I will add a sentence about the option. The comment on the per-pass commandCode local says the table always overwrites it unless the default branch raises first. The raw cast can now overwrite it as well. The comments in all three default branches describe the throw as unconditional, so each will now describe both outcomes. Across the file that is five places, all for this one switch.

I am leaving the eight runs of accepted numbers alone, along with the order of the cases, the presence test on cmdCodeSpecified and HasValue, the unconditional writes of fields 2 and 3, and the extension-data handling. The default branch for unknown field numbers is also untouched, and so a field 4 read as a C2GSGemOpenLockReq still lands in extension data. No protocol bytes change for any input that works today.

A test should pin down four things. First, with the option off, 08 C6 03 still throws from both Read overloads, and Write still throws for (MessageCommandCode)454 with cmdCodeSpecified set. Second, with the option on, reading 08 C6 03 10 02 into a C2GSGemOpenLockReq and writing it back yields 08 C6 03 10 02 18 00, and the decoded cmdCode cast to int is 454. Third, a named code such as 446 gives identical bytes with the option on or off. Fourth, a negative code round-trips under the option.

Because the property is static, any test that turns it on must turn it off again in a finally block. Otherwise other tests that share the same serializer, such as those that use a single static Model instance, would run in lenient mode by accident. That is also why the doc comment tells callers to choose the setting once at startup rather than toggle it per call.

@@ -7,12 +7,25 @@
  * an explicit table, and keeps unknown fields as extension data. The writer checks the exact type,
  * writes field 1 only when it is flagged and set, always writes fields 2 and 3, and then replays
  * the extension data. The same number-to-member table appears in all three routines and must match
- * in both directions.
+ * in both directions. A field 1 number that the table does not name is an error in both directions
+ * unless PreserveUnknownCommandCodes is set, in which case it passes through as the raw number.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Controls what happens when field 1 carries a command code that the number-to-member tables
+    /// below do not name. When false, which is the default, Read and Write raise an enum error for
+    /// such a code, so the whole message fails. When true, Read keeps the number by casting it to
+    /// MessageCommandCode and sets cmdCodeSpecified as for a named code, and Write sends an unnamed
+    /// value back out as that same number. A message that carries a code from a newer peer then
+    /// survives a read and write unchanged. Named codes are mapped through the tables either way.
+    /// The setting is shared by every ZenvaZaSerializer because these routines are static, so set
+    /// it once before any messages are processed.
+    /// </summary>
+    public static bool PreserveUnknownCommandCodes { get; set; }
+
     /// <summary>
     /// Fills instance from the reader, or builds a new object when instance is null, and returns
     /// it. Only fields present on the wire are assigned, so an existing object passed in keeps its
@@ -26,7 +39,8 @@
         // returns the number part, and a result of zero ends the loop at the end of the message.
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             // commandCode is reset to the enum default on every pass, but only case 1 uses it.
-            // There the table always overwrites it before it is stored, unless the default branch
+            // There the switch always overwrites it before it is stored, either from the table or,
+            // with PreserveUnknownCommandCodes set, from the raw number, unless the default branch
             // raises an error first.
             global::Command.Main.MessageCommandCode commandCode = default(global::Command.Main.MessageCommandCode);
             // Cases 1 to 4 match the known fields. Every other field number falls to default, so a
@@ -206,7 +220,14 @@
                             break;
                         default:
                             // Any unmapped number reaches here, including zero and negative
-                            // values. ThrowEnumException raises a protobuf-net error naming the
+                            // values. With PreserveUnknownCommandCodes set, the number is kept as
+                            // an unnamed enum value, so the assignment below stores it and the
+                            // flag is set just as for a named code.
+                            if (PreserveUnknownCommandCodes) {
+                                commandCode = (global::Command.Main.MessageCommandCode)wireValue;
+                                break;
+                            }
+                            // Otherwise ThrowEnumException raises a protobuf-net error naming the
                             // enum type and the value, so the assignment below is skipped and the
                             // object is not returned to the caller.
                             source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
@@ -459,8 +480,15 @@
                     break;
                 default:
                     // A cmdCode value outside this table, such as an integer cast to the enum that
-                    // names no member, reaches here. ThrowEnumException then raises an error for
-                    // that value.
+                    // names no member, reaches here. With PreserveUnknownCommandCodes set, it is
+                    // written as its own number after the header already emitted above. That is
+                    // the number Read stored it from under the same setting, so the code goes back
+                    // out unchanged.
+                    if (PreserveUnknownCommandCodes) {
+                        ProtoWriter.WriteInt32((int)instance.cmdCode.Value, dest);
+                        break;
+                    }
+                    // Otherwise ThrowEnumException raises an error for that value.
                     ProtoWriter.ThrowEnumException(dest, instance.cmdCode);
                     break;
             }
@@ -653,9 +681,16 @@
                             commandCode = global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY;
                             break;
                         default:
-                            // Any number outside the accepted runs raises an error here, so one
-                            // bad command code fails the whole message instead of leaving cmdCode
-                            // unset.
+                            // With PreserveUnknownCommandCodes set, a number outside the accepted
+                            // runs is kept as an unnamed enum value, and the assignment below
+                            // stores it so Write can send the same number again.
+                            if (PreserveUnknownCommandCodes) {
+                                commandCode = (global::Command.Main.MessageCommandCode)wireValue;
+                                break;
+                            }
+                            // Otherwise any number outside the accepted runs raises an error here,
+                            // so one bad command code fails the whole message instead of leaving
+                            // cmdCode unset.
                             source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
                             break;
                     }
